Double-clicking an entry in a grid's column customization list is meant to show that column in the other four signal views. When the pressed entry is not a column, or one of the other views has no column with that field name, the work is skipped silently, and so is recording the field as customized. Nobody can tell afterwards which view was left out or why. Each such double-click, in all five views, should leave one diagnostic trace message naming the source view, the field, the views that match or lack it, and whether the field name gets recorded. Column behaviour itself must stay the same.

The column-drop handlers make several quiet decisions. The one for allSignalsView takes PressedItem from the customization form, casts it with `as GridColumn`, and enters its work only when the result is not null. If the pressed entry is a band or nothing at all, the cast yields null, the whole update is skipped, and no message says so. A user sees a double-click with no effect, and support has nothing to read afterwards.

The second quiet decision comes one step later. Columns are matched across views by FieldName, because each view owns its own GridColumn instances, and a view with no such field is simply left alone. That is sensible behaviour, but it means the views can drift apart without any sign. A field name that differs slightly between two views looks exactly like a column that was never meant to be there.

The third is the least obvious. In the first handler, findColumn still holds the result of the fifthSignalsView lookup when the code decides whether to add the field name to customizedColumns. So the field can appear in three other views and still not be recorded, only because the last one lacks it. I treat this as existing behaviour to report, not to change, since whatever consumes customizedColumns probably depends on it.

All three questions can be answered from one place: which view was the source, what was pressed, and which views are the targets. I therefore want a single helper, TraceColumnDrop, that receives exactly those and writes one message per double-click. Five handlers each composing their own text would soon disagree in wording, and a log where the same event reads five ways is hard to search.

To report a non-column entry properly, the helper needs the raw pressed object, not the result of the cast. If it received only the GridColumn, a null entry and an entry of another type would be indistinguishable. Each handler therefore keeps PressedItem in a local named pressed and derives column from it with the same `as` cast. The value of column is unchanged, so the existing null test decides as it does today.

The message has to go somewhere. The class already calls Log() on caught exceptions, but a skipped view is not an exception, and inventing one to log would give it a misleading type and no stack trace. System.Diagnostics.Trace is in the standard library, and it distinguishes warnings from information. I write the name in full, which avoids a namespace import and any chance of a name clash with the rest of the class. It does mean that a trace listener has to be configured, or a debugger attached, for the text to be read.

Severity follows the outcome. When every target view has the field, the message is informational, which still proves that the handler ran. When any view lacks it, or when the pressed entry is not a column, it is a warning. The volume stays small, because a message needs a person to double-click a list entry.

Take a double-click on a column with field name "Price" in the allSignalsView list, and suppose alertView has no such column. Under the present lines the other three views get the column, alertView is passed over, and nothing is written. With the trace in place the column work is the same, and a warning reads: Column drop from allSignalsView: field 'Price', matched in [gridSecond, thirdSignalsView, fifthSignalsView], missing in [alertView], field name recorded.

Now suppose the view lacking the field is fifthSignalsView instead. Today the column shows up in the other three targets and the field name quietly fails to reach customizedColumns. The new warning lists fifthSignalsView as missing and ends with "field name not recorded", which points straight at the last-lookup rule. With a null pressed item in the gridSecond list, the text is: Column drop from gridSecond: pressed item is nothing, not a grid column; no view is updated.

That last part of the message rests on argument order. The helper takes the target views as a params array and keeps the result for the final one, so each handler must pass its targets in the order in which it looks them up. For the first four handlers the last target is fifthSignalsView; for the handler of fifthSignalsView itself it is alertView. I still have to check each order against the lookups in its handler, and I leave a comment beside the recording condition in the first one, so that anyone who changes that rule knows the message repeats it.

The helper runs before any view is touched. That keeps it next to the cast, and it works because the lookup by field name only reads the column collection. Making a column visible does not alter its FieldName, so the answers found beforehand should match those the handler finds a moment later. It does cost a second set of lookups per double-click, which is negligible for an action taken by hand. I word the message as "matched" and "missing" instead of claiming that a column has already been shown.

Diagnostics must not break the feature they describe. The handlers have no catch around their column work, so an exception escaping from the helper would stop the copy before it starts. I wrap the helper's body in a try block that hands failures to exp.Log(), and the handler then carries on. The sender cast stays outside that protection, so an unexpected sender type still throws to the caller as the first handler's comments describe.

For view names I compare references against the five fields and return the field name as text. The alternative is the view's Name property, but that is a designer setting and may be empty or differ from the name used in this class. Someone reading a warning wants to search the code for the word they see, so the field name is more useful. A view that is none of the five is reported as "unknown view".

A test should attach a listener to Trace and drive a handler with a pressed column that all targets have, one that a middle target lacks, and one that the last target lacks. It should pin the severity, the two lists of view names and the recorded wording, and compare that wording with what customizedColumns really receives. A null pressed item should give the warning and leave every view untouched. Running the same cases for all five handlers matters most for the one serving fifthSignalsView, whose last target differs from the others.

@@ -185,6 +185,76 @@
         }
 
         /// <summary>
+        /// Returns the field name of one of the five grid views, for use in trace messages.
+        /// </summary>
+        private string DescribeView(GridView view)
+        {
+            if (view == allSignalsView)
+                return "allSignalsView";
+            if (view == gridSecond)
+                return "gridSecond";
+            if (view == thirdSignalsView)
+                return "thirdSignalsView";
+            if (view == alertView)
+                return "alertView";
+            if (view == fifthSignalsView)
+                return "fifthSignalsView";
+            return "unknown view";
+        }
+
+        /// <summary>
+        /// Writes one trace message for a double-click in the customization list of the source view:
+        /// a warning if the pressed item is not a column or a target view lacks its field name,
+        /// otherwise an information message. It changes no view. The targets must be passed in the
+        /// order in which the handler looks them up, because the last one decides whether the field
+        /// name is recorded. A failure in here is logged and does not stop the column work.
+        /// </summary>
+        private void TraceColumnDrop(GridView source, object pressed, params GridView[] targets)
+        {
+            try
+            {
+                string sourceName = DescribeView(source);
+                GridColumn column = pressed as GridColumn;
+                if (column == null)
+                {
+                    string pressedType = pressed == null ? "nothing" : pressed.GetType().Name;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Column drop from {0}: pressed item is {1}, not a grid column; no view is updated.",
+                        sourceName, pressedType);
+                    return;
+                }
+
+                List<string> matched = new List<string>();
+                List<string> missing = new List<string>();
+                // After the loop this holds the result for the last target only.
+                bool recorded = false;
+                foreach (GridView target in targets)
+                {
+                    recorded = target.Columns.ColumnByFieldName(column.FieldName) != null;
+                    if (recorded)
+                        matched.Add(DescribeView(target));
+                    else
+                        missing.Add(DescribeView(target));
+                }
+
+                string message = string.Format(
+                    "Column drop from {0}: field '{1}', matched in [{2}], missing in [{3}], field name {4}.",
+                    sourceName, column.FieldName,
+                    string.Join(", ", matched.ToArray()), string.Join(", ", missing.ToArray()),
+                    recorded ? "recorded" : "not recorded");
+
+                if (missing.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning(message);
+                else
+                    System.Diagnostics.Trace.TraceInformation(message);
+            }
+            catch (Exception exp)
+            {
+                exp.Log();
+            }
+        }
+
+        /// <summary>
         /// Serves the first view (allSignalsView) and copies a column shown there onto gridSecond,
         /// thirdSignalsView, alertView and fifthSignalsView; the first view itself is not changed
         /// here. With a GridView sender it only wires itself up. Any other sender is cast to
@@ -208,7 +278,9 @@
                 // PressedItem is the entry double-clicked in the customization list. If it is not
                 // a GridColumn, for example a band or nothing, the as-cast gives null and the
                 // whole update is skipped.
-                GridColumn column = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem as GridColumn;
+                object pressed = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem;
+                GridColumn column = pressed as GridColumn;
+                TraceColumnDrop(allSignalsView, pressed, gridSecond, thirdSignalsView, alertView, fifthSignalsView);
 
                 if (column != null)
                 {
@@ -216,7 +288,7 @@
 
                     // Columns are matched across views by FieldName, not by object, because each
                     // view owns its own GridColumn instances. A view that has no column with that
-                    // field name is left alone.
+                    // field name is left alone; TraceColumnDrop has already named it.
                     findColumn = gridSecond.Columns.ColumnByFieldName(column.FieldName);
                     if (findColumn != null)
                     {
@@ -251,7 +323,8 @@
                     // findColumn still holds the result of the fifthSignalsView lookup, so the
                     // field name is added to customizedColumns only when that view has the column.
                     // customizedColumns.Add is called on every qualifying double-click, so
-                    // repeated double-clicks on the same field call it again.
+                    // repeated double-clicks on the same field call it again. TraceColumnDrop
+                    // reports this last-lookup rule in its message, so change both together.
                     if (findColumn != null)
                     {
 
@@ -284,7 +357,9 @@
             {
                 // The list box sender is cast directly, so this handler must only be attached to a
                 // view or to its customization list box.
-                GridColumn column = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem as GridColumn;
+                object pressed = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem;
+                GridColumn column = pressed as GridColumn;
+                TraceColumnDrop(gridSecond, pressed, allSignalsView, thirdSignalsView, alertView, fifthSignalsView);
 
                 if (column != null)
                 {
@@ -342,7 +417,9 @@
             }
             else
             {
-                GridColumn column = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem as GridColumn;
+                object pressed = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem;
+                GridColumn column = pressed as GridColumn;
+                TraceColumnDrop(thirdSignalsView, pressed, allSignalsView, gridSecond, alertView, fifthSignalsView);
 
                 if (column != null)
                 {
@@ -396,7 +473,9 @@
             }
             else
             {
-                GridColumn column = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem as GridColumn;
+                object pressed = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem;
+                GridColumn column = pressed as GridColumn;
+                TraceColumnDrop(alertView, pressed, allSignalsView, gridSecond, thirdSignalsView, fifthSignalsView);
 
                 if (column != null)
                 {
@@ -448,7 +527,9 @@
             }
             else
             {
-                GridColumn column = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem as GridColumn;
+                object pressed = ((CustomizationFormBase)((CustomCustomizationListBox)sender).CustomizationForm).PressedItem;
+                GridColumn column = pressed as GridColumn;
+                TraceColumnDrop(fifthSignalsView, pressed, allSignalsView, gridSecond, thirdSignalsView, alertView);
 
                 if (column != null)
                 {
